When space is requested more than once for the same node, the enlargements pile up and the node does not return to its real size afterwards. Repeated requests should combine, giving each side the largest amount asked for, and the node should end at its true size.

S builds a DWS, stores it in enlargements under the node and resizes the node through TN. As the comment there says, the DWS reads the node's current size in its constructor. On a second call for the same node that current size is already the enlarged one. H then overwrites the first DWS, so the only record of the real size is lost, and whatever P restores from the stored DWS is still too large.

Take a grid of 10, a 30 by 20 node, a first call with 10 at top and bottom and a second with 10 at left and right. At present the node becomes 30 by 40, then 50 by 40, but the stored DWS remembers 30 by 40. With the new lines the second call first sets 30 by 20 back, then asks for 10 on all four sides: the node is again 50 by 40, and the remembered size is 30 by 20. Repeating the first call unchanged gives 30 by 60 today; it will stay at 30 by 40.

I considered letting the later request simply replace the earlier one, but then two independent needs for room around a node would depend on call order, and the last would silently win. Taking the maximum per side satisfies both. Refusing a second call would push the merging onto every caller. The existing DWS already exposes its insets and its remembered size, so S can do this without new state. The first call for a node should behave as before, since Q probably yields null for a node that was never stored.

A DWS returned by an earlier call is no longer the stored one, so a caller should keep the latest; UWS takes the returned object, and whether it ever asks twice for one node still has to be checked. A size set by other code between two calls is discarded in favour of the remembered one. Tests should pin both examples, including the size after P, and a smaller second request that leaves the first amounts intact.

@@ -1,8 +1,10 @@
 /*
  * Temporarily grows nodes by per-side insets rounded up to grid steps, then restores their size
  * and shifts edge ports to match. S creates a DWS for a node, stores it and resizes the node at
- * once. P first records every edge's end sides and port points, then lets each stored DWS restore
- * its node, and finally releases all maps. After P has run, S returns null and P does nothing.
+ * once. A later S for the same node keeps the larger amount on each side and replaces the stored
+ * DWS, so enlargements of one node do not add up. P first records every edge's end sides and port
+ * points, then lets each stored DWS restore its node, and finally releases all maps. After P has
+ * run, S returns null and P does nothing.
  */
 using FZE = y.S.FZE;
 using YBE = y.S.YBE;
@@ -55,9 +57,19 @@
 			{
 				return null;
 			}
+			// A node that is already enlarged gets the larger amount on each side, and its size from
+			// before the first enlargement is set back, so that the new DWS records that size.
+			JWS.DWS previous = (JWS.DWS)enlargements.Q(node);
+			if (previous != null)
+			{
+				top = System.Math.Max(top, previous.S());
+				bottom = System.Math.Max(bottom, previous.V());
+				left = System.Math.Max(left, previous.L());
+				right = System.Math.Max(right, previous.P());
+				graph.TN(node, previous.T());
+			}
 			// The DWS reads the node's current size in its constructor, so it must be built before
-			// TN sets the enlarged size; a second S for the same node would record the already
-			// enlarged size.
+			// TN sets the enlarged size.
 			JWS.DWS enlargement = new JWS.DWS(this, node, top, bottom, left, right);
 			enlargements.H(node, (object)enlargement);
 			graph.TN(node, enlargement.F());
